When approval flow schedules are executed for a list of approval types, the request is accepted as soon as one of those types exists. Ids that match nothing go to the procedure along with the rest, and the caller is told that everything succeeded. When none exist, the error does not say which ids were wrong.

An execute request should run only if every requested approval type exists. Otherwise it should fail before anything is executed, with the existing error text followed by each missing id. Requests without type ids should behave as they do today.

The execute path builds a query over `ConversationReferenceDTO`, narrows it with `WBIn` when `request.ApprovalTypeId` holds anything, and asks `ServiceStackHacks.ExistsAsync` whether the result has a row. That is a question about the set as a whole. One matching row satisfies it, however many other ids in the list match nothing. The check reads as if it validates the requested types, but it only establishes that they are not all wrong.

Take a request with ids 3 and 99, where 3 has a conversation reference and 99 has none. Today the filtered query finds the row for 3, the check passes, and `CreateUniqueIdsSqlParameter` is given the whole list, 99 included. The procedure completes and the method returns true. The caller has no way to learn that 99 meant nothing. With the new check the same query yields the list containing only 3, the difference against the request is 99, and the call fails with the detail "Approval type does not exist: 99" before the procedure is reached.

The second weakness is the message. For ids 99, 99 and 42, none of which exist, today's detail is just "Approval type does not exist", in the singular and without an id. Someone who sent a long list has to test the entries one at a time. Under the new code the detail ends in "99, 42": each missing id once, in the order in which the request first mentions it. That follows from `Except`, which returns distinct elements of the first sequence in order, so I need no separate step to remove duplicates.

I considered dropping the unknown ids and running the procedure for the others. That would keep more requests succeeding, but it leaves the core trouble in place, because true would still be returned for something that was only partly done. The return type is a plain bool, so there is no room to report a partial outcome without changing what clients receive. Rejecting the whole request fits the present design, where a failed existence check already throws a `WorkBookMessageException` with `MessageEnum.GeneralError`.

Another option is to call the exists query once per id. That needs no new query shape, but it costs a round trip for every requested type. One query that returns the distinct ids among those requested gives the same information at once, and the comparison can then be done in memory.

The query I need is almost the one that the approval type listing already ends with: group by `ApprovalTypeId`, select `ApprovalTypeId`, read the result as a list of int. Rather than write that a second time, I move it into a small private method that takes the prepared expression, and both paths use it. The listing keeps its own join and filters and passes its expression in at the end, so it returns the same ids as before. That matters because the schedules request in this service fills its own type list from that listing, using the company and the global flag.

Requests without type ids need care. A null list and an empty list are treated alike today: the filter is skipped, the check only asks whether any conversation reference exists, and the procedure gets no type parameter. I keep exactly that, including the exists query and the bare message, since there is no id to name. An empty list meaning "everything" is debatable, but changing it would alter what current callers get, and it is a different question from the one at hand.

The condition that decides between the two cases is used both for the check and for adding `@ApprovalTypeId`. If those two ever disagreed, the procedure could run with a scope that had not been validated. Once the check lives in its own method the two conditions would sit further apart, so I give the condition one private static home and let both places ask it.

The order of events stays deliberate. `CheckAccessToSettings` still comes first, so a caller without access learns nothing about which type ids exist. The existence check follows, and the command is only created once it has passed. A rejected request therefore never reaches `ApprovalFlowNotification`, which is what makes the all-or-nothing promise hold for unknown ids.

Some comments have to move with the behaviour. The summary on the execute method says that schedules run regardless of companyId, although `CompanyId` is handed to the procedure, so I reword it and state the new rule there, together with the exception. The header speaks of confirming that matching approval types exist, which is too loose once every id is required. `Except` and `ToList` also need `System.Linq`, which I import explicitly.

There is a compatibility cost, and it is intended: a client that sends a stale id next to valid ones gets true today and will get an error. Such a client probably holds an outdated list, and the ids in the message tell it what to drop. I do not extend the check to active roles or to the company. A type can have a conversation reference and no active role, and whether the procedure treats that as harmless would still have to be checked.

Tests should pin down a list where all ids exist, which runs and returns true; a mixed list, which throws, names only the missing id and leaves the procedure uncalled; and a list of unknown ids with a repeat, which names each one once in request order. Null and empty lists should both run without the type parameter when any conversation reference exists, and give the bare message when none does. For the listing, a type with three active roles should still yield its id once.

@@ -1,14 +1,16 @@
 /*
  * Serves approval flow schedules: it reads one schedule by id, runs the ApprovalFlowNotification
  * stored procedure for a company, and lists the ids of approval types that have active roles. The
- * execute path checks settings access, then confirms matching approval types exist, then calls the
- * procedure, optionally limited to the requested type ids.
+ * execute path checks settings access, then confirms that every requested approval type exists, then
+ * calls the procedure, optionally limited to the requested type ids. A request that names an unknown
+ * type is rejected as a whole, and the error lists the ids that were not found.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.RestEngine;
 using WorkBook.RestEngine.Shared;
@@ -38,23 +40,18 @@
 	}
 
 	/// <summary>
-	///  Execute all pending schedules regardless of level and companyId
+	///  Execute all pending schedules regardless of level for the company on the request, limited to
+	///  the requested approval types when any are given
 	/// </summary>
 	/// <param name="request"></param>
-	/// <returns></returns>
+	/// <returns>True once the procedure has completed</returns>
+	/// <exception cref="WorkBookMessageException">A requested approval type does not exist; nothing is executed</exception>
 	public async Task<bool> Post(ApprovalFlowScheduleExecuteRequest request)
 	{
 		// Access is checked before any query or procedure call runs.
 		await CheckAccessToSettings(request.CompanyId, true);
-		var q = Db.From<ConversationReferenceDTO>();
-
-		// With no type ids given, the existence check below only asks whether any conversation
-		// reference row exists at all.
-		if (request.ApprovalTypeId?.Count > 0)
-			q.WBIn(x => x.ApprovalTypeId, request.ApprovalTypeId);
-
-		if (!await ServiceStackHacks.ExistsAsync(Db, q))
-			throw new WorkBookMessageException(GetMessage(MessageEnum.GeneralError).Fmt("Approval type does not exist"), MessageEnum.GeneralError);
+		// Throws before the procedure is called, so unknown types never reach it.
+		await CheckApprovalTypesExist(request);
 
 
 		using (var cmd = Db.SqlProc("ApprovalFlowNotification", new
@@ -65,13 +62,55 @@
 		{
 			// The type list parameter is only added when ids were given; otherwise the procedure
 			// runs with just user and company.
-			if (request.ApprovalTypeId?.Count > 0)
+			if (IsLimitedToApprovalTypes(request))
 				cmd.Parameters.Add(WBIds.CreateUniqueIdsSqlParameter("@ApprovalTypeId", request.ApprovalTypeId));
 
 			await cmd.ExecuteNonQueryAsync();
 			// True is only reached after the procedure completes; errors surface as exceptions.
 			return true;
 		}
+	}
+
+	// A missing list and an empty list both mean that the request is not limited to certain types.
+	private static bool IsLimitedToApprovalTypes(ApprovalFlowScheduleExecuteRequest request)
+	{
+		return request.ApprovalTypeId?.Count > 0;
+	}
+
+	private async Task CheckApprovalTypesExist(ApprovalFlowScheduleExecuteRequest request)
+	{
+		var q = Db.From<ConversationReferenceDTO>();
+
+		if (!IsLimitedToApprovalTypes(request))
+		{
+			// With no type ids given, it is enough that any conversation reference row exists at all.
+			if (!await ServiceStackHacks.ExistsAsync(Db, q))
+				throw CreateApprovalTypeException("Approval type does not exist");
+
+			return;
+		}
+
+		q.WBIn(x => x.ApprovalTypeId, request.ApprovalTypeId);
+		var existing = await SelectApprovalTypeIds(q);
+
+		// Except names a repeated id only once and keeps the order of the request.
+		var missing = request.ApprovalTypeId.Except(existing).ToList();
+		if (missing.Count > 0)
+			throw CreateApprovalTypeException("Approval type does not exist: " + string.Join(", ", missing));
+	}
+
+	private WorkBookMessageException CreateApprovalTypeException(string details)
+	{
+		return new WorkBookMessageException(GetMessage(MessageEnum.GeneralError).Fmt(details), MessageEnum.GeneralError);
+	}
+
+	private async Task<List<int>> SelectApprovalTypeIds(SqlExpression<ConversationReferenceDTO> q)
+	{
+		// Grouping removes duplicates: a type matched by several rows yields its id once.
+		q.GroupBy(x => new { x.ApprovalTypeId });
+		q.Select(x => new { x.ApprovalTypeId });
+
+		return await Db.SelectAsync<int>(q);
 	}
 
 	public async Task<List<int>> Get(ApprovalTypesFilterRequest request)
@@ -95,10 +134,7 @@
 				x.CompanyId == request.CompanyId);
 		}
 
-		// Grouping removes duplicates: a type with three active roles yields its id once.
-		q.GroupBy(x => new { x.ApprovalTypeId });
-		q.Select(x => new { x.ApprovalTypeId });
-
-		return await Db.SelectAsync<int>(q);
+		// A type with three active roles yields its id once.
+		return await SelectApprovalTypeIds(q);
 	}
 }
